The retry panel can charge the player more than one strength for a single failed level. Exit and Retry both start the same quit routine, which spends a strength and loads the level scene 0.4 seconds later, and nothing stops a second tap during that delay. A double tap spends two strengths and loads the scene twice. Pressing Exit and then Retry also turns an exit into a retry. Leaving the panel should spend exactly one strength and go to the destination of the first button pressed. Reopening the panel later must still work.

Today `Exit` calls `StartCoroutine(QuitLevel())` straight away. `Retry` sets `LevelButtonManager.isRetry = true` and then starts the same coroutine. `QuitLevel` calls `PanelManager.instance.ExitPanel()`, `GameManager.instance.RecycleAllCard()` and `DataManager.ChangeStrengthCount(-1)` in that order. It then waits 0.4 seconds and calls `SceneManager.instance.LoadScene(SceneType.Play, SceneType.Level)`. The doc comment says each of the two buttons spends one strength. It does not say what happens if they are pressed more than once.

Nothing records that the panel is already on its way out. The coroutine has to survive the 0.4 second wait and still load the scene. That means `ExitPanel` probably does not deactivate this object at once, and the buttons most likely stay clickable while the panel closes. Each extra tap in that window starts another `QuitLevel`, and each one runs the strength deduction and the card recycle synchronously before its first yield. Two quick taps on Retry cost 2 strengths instead of 1, recycle the cards twice and queue two scene loads, each 0.4 seconds after its own tap.

Mixed presses are worse. Exit followed quickly by Retry still spends 2 strengths. Retry also sets `isRetry` to true while the exit is already in progress, so the Level scene probably opens as a retry even though the player asked to leave. The first button pressed should win, and every later press should do nothing.

I will keep a private `isQuitting` flag on the panel. Both `Exit` and `Retry` return at once if it is set; otherwise they set it before doing anything else. The check has to happen in the two button handlers rather than at the top of `QuitLevel`. `Retry` writes `LevelButtonManager.isRetry` before it starts the coroutine, and the existing comment explains that this timing matters. A guard inside the coroutine would therefore stop the second strength charge but would still let a late Retry change the destination. Checking in the handlers keeps the flag from being touched by a press that is ignored.

I also considered disabling the two buttons. This class holds no references to them, and I do not want to add inspector fields that every scene using the panel would then have to wire up. A plain field has no such cost. The flag is set synchronously in the click handler, so on a single thread there is no window in which two presses can both get past the check.

The flag must be cleared when the panel is shown again. The panel instance is probably reused by `PanelManager` for the next failure. If the flag were never reset, Exit and Retry would stay dead on every later showing. Clearing it at the start of `OnEnter` covers that case. If the panel is instead created fresh each time, the field starts as false anyway. I will not clear it when the coroutine finishes, because the scene change follows right after and there is nothing to reopen in between.

The doc comment on `QuitLevel` has to change, since "each of them spends one strength" would now be misleading. It should say that the routine runs once per opening of the panel, so leaving costs one strength. The 0.4 second note stays as it is. The comment about `isRetry` being set before the coroutine starts is still true, so I will leave it and add a short note above the new guard in `Retry`.

Here are the cases a test should cover. A single Exit gives one `ChangeStrengthCount(-1)` and one load, the same as now. Two Retry presses in the same frame or within 0.4 seconds give one deduction and one load, where today there are two of each. Exit then Retry gives one deduction and leaves `isRetry` untouched. A panel that is opened, used, closed and opened again accepts the first press on its second showing. The public names `Exit`, `Retry` and `OnEnter` stay the same, so button bindings in scenes keep working.

@@ -7,8 +7,12 @@
     public Font[] font;
     public Text levelText;
     public Text scoreText;
+    // True from the first Exit or Retry press until the panel is opened again, so further presses
+    // while the panel closes neither spend strength nor load the scene a second time.
+    private bool isQuitting;
     public override  void OnEnter()
     {
+        isQuitting = false;
         SystemPorting.OpenMid(true);
         base.OnEnter();
         ShowLevel();
@@ -140,19 +144,31 @@
 
     public  void Exit()
     {
+        if (isQuitting)
+        {
+            return;
+        }
+        isQuitting = true;
         StartCoroutine(QuitLevel());
     }
 
     public  void Retry()
     {
+        // A press after Exit or Retry has already started is ignored, so it can neither spend a
+        // second strength nor turn an exit into a retry.
+        if (isQuitting)
+        {
+            return;
+        }
+        isQuitting = true;
         // Set before the coroutine starts, so the flag is already true when the Level scene loads.
         LevelButtonManager.isRetry = true;
         StartCoroutine(QuitLevel());
     }
 
     /// <summary>
-    /// Both Exit and Retry come through here, so each of them spends one strength. The scene loads
-    /// 0.4 s after the panel closes.
+    /// Both Exit and Retry come through here, at most once per opening of the panel, so leaving it
+    /// spends exactly one strength. The scene loads 0.4 s after the panel closes.
     /// </summary>
     private IEnumerator QuitLevel()
     {
